When a registry read returns nothing, the error text is the same fixed sentence whether the subkey is missing, the value is missing, or the value holds an empty string. Failures raised during the read pass on the bare exception message without saying which hive, key or value was involved, and an unknown hive surfaces as a null reference message. Make the reported text say what went wrong and where. The not-found text should still open with its present wording. KeyExists should likewise reject an unknown hive with an argument error naming it. Returned values stay unchanged.

The weakness is in what ReadFromRegistry puts into ErrInfo. The method does not throw for a failed read; it leaves the explanation in that ref argument, so the text is the only thing anyone has to work from when a setting does not load. Today that text throws away most of what the method knew at the moment of failure.

There are three ordinary ways to end with no text. OpenSubKey returns null because the subkey is absent, in which case the body of the if is skipped. Or the subkey opens and GetValue returns null because no value has that name. Or the value is there and holds an empty string. In all three the finally block compares strTmpValue with an empty string, finds them equal, and sets "No value found for requested registry key". These need different remedies, yet they look identical.

The exception path is thin in another way. The catch copies Ex.Message into ErrInfo and nothing else. An access failure or a failed conversion to text therefore arrives without the key or the value name that was being read. Conversions.ToString cannot turn a byte array into a string, for instance, so a binary value lands here with a message about types and no hint of which entry holds it.

The unknown hive is the oddest case. The switch has no default, so a RegistryHive that matches none of its cases leaves RegKey null. The call to OpenSubKey then dereferences null inside the try, and ErrInfo receives the runtime's null reference message. The existing comment admits that this is how the case is detected. KeyExists has the same gap without a catch around it, so its caller gets the NullReferenceException itself.

I want the distinction recorded where it is known, which is inside the try. A local strProblem takes a short description when the subkey is null, when GetValue gives null, or when the converted text is empty. The finally block keeps its condition and appends strProblem to the sentence it already uses. Deciding the cause in the finally block instead would mean holding the raw value outside the try and testing everything a second time.

I keep the old sentence as the opening of the new text for compatibility. One caller hands its own ErrInfo through by reference and returns the text that was read, so it probably passes the message further up. Anything that looks for the start of that sentence continues to match. Anything that compares the entire text for equality would stop matching, which still has to be checked, but extra detail in that text is the very thing being asked for.

Take CurrentUser, the key Software\Example and the value name OutputFolder. With the subkey absent, the present lines give "No value found for requested registry key". The new lines give "No value found for requested registry key: CurrentUser\Software\Example does not exist". If the subkey exists without that value, the ending becomes "CurrentUser\Software\Example has no value named 'OutputFolder'". If the value is stored empty, it becomes "value 'OutputFolder' in CurrentUser\Software\Example is empty".

An empty stored value could arguably count as a successful read. I leave it reported as a problem, because a caller that treats any text in ErrInfo as a failure gets that outcome today, and changing it would alter behaviour rather than wording. The message simply becomes honest about what was found. A non-empty value still passes through with no problem recorded and ErrInfo untouched.

For the unknown hive I prefer one place that refuses it over a null test in each method. The switch that stands in KeyExists becomes the body of a private GetRootKey, which throws an ArgumentException when nothing matched. ReadFromRegistry then no longer needs its own copy of the mapping. The call sits inside the try, so reading still does not throw for a bad hive; the catch turns the exception into text like any other failure.

With the hive value 0 and the same key and value name, ErrInfo today holds a null reference message. Under the new lines it holds "Could not read value 'OutputFolder' from 0\Software\Example: 0 is not a supported registry hive." The enum's ToString gives the number when there is no name, so building the location is safe even for a value that is not defined. KeyExists with hive 0 raises an ArgumentException carrying just the last sentence of that text. I build the exception without a parameter name, since its Message would otherwise gain a suffix that reads badly inside ErrInfo.

KeyExists does change the type of exception for that one input, from NullReferenceException to ArgumentException. It is hard to imagine code that relies on catching the former, and the latter tells the programmer which argument is wrong. For hives the mapping knows, the method still returns whether OpenSubKey gave something back, and other exceptions still reach the caller as the summary says.

One existing rule deserves care: the finally block only writes its text when ErrInfo is empty on arrival there. A caller that passes in earlier text and then hits a missing value keeps that earlier text, while an exception overwrites it. I hold to that exactly by leaving the condition alone and assigning only strProblem inside the try. The summary now states the rule, because it is easy to trip over when one variable is reused for several reads.

Writing is left with its own mapping. It answers with a plain boolean and has no text argument to fill, so a better message would have nowhere to go, and its four-argument form has to keep compiling for the code that saves settings under CurrentUser. The header comment needs adjusting, though, because it says every method uses the same switch, and that stops being true once reading and KeyExists share GetRootKey.

Tests should pin the three not-found endings separately, each against a scratch subkey under CurrentUser, and check that all three open with the old sentence. A binary value should give text containing the value name and the location, and a normal string should come back with ErrInfo still empty. Passing prior text with a missing value should leave that text in place. For hive 0, the read should return an empty string and mention the unsupported hive, while KeyExists should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and probes registry data under a chosen hive. Each method first maps the
- * RegistryHive enum onto the matching Registry root key with the same switch. Writing creates the
+ * RegistryHive enum onto the matching Registry root key. Reading and KeyExists share GetRootKey,
+ * which rejects an unknown hive; writing returns false for one instead. Writing creates the
  * subkey when it cannot be opened for writing. Reading reports problems through a ref text
  * argument instead of throwing. KeyExists only tests whether a subkey opens.
  */
@@ -88,10 +89,10 @@
 
 		/// <summary>
 		/// Returns the value as text, or an empty string when the subkey or value is missing. On
-		/// failure, ErrInfo receives the exception message. If nothing was read and no error was
-		/// recorded, the finally block sets a fixed message, so a value that exists but holds an
-		/// empty string reports it too. For example, an absent ValueName makes GetValue return
-		/// null, Conversions.ToString turns that into "", and ErrInfo becomes the not-found text.
+		/// failure, ErrInfo names the value and key being read, followed by the exception message.
+		/// If nothing was read and no error was recorded, the finally block sets a not-found message
+		/// that says whether the subkey is missing, the value is missing or the value is empty.
+		/// Text already in ErrInfo on entry is replaced only when an exception occurs.
 		/// </summary>
 		public static string ReadFromRegistry(RegistryHive Hive, string Key, string ValueName, [Optional] [DefaultParameterValue("")] ref string ErrInfo)
 		{
@@ -99,7 +100,75 @@
 			RegistryKey RegKey = null;
 			RegistryKey RegSubKey = null;
 			string strTmpValue = "";
-
+			string strLocation = Hive.ToString() + "\\" + Key;
+			string strProblem = "";
+
+			// GetRootKey throws for an unknown hive, and the catch reports that through ErrInfo.
+			try
+			{
+
+				RegKey = GetRootKey(Hive);
+				RegSubKey = RegKey.OpenSubKey(Key);
+				if (RegSubKey == null)
+				{
+					strProblem = strLocation + " does not exist";
+				}
+				else
+				{
+					object objValue = RegSubKey.GetValue(ValueName);
+					strTmpValue = Conversions.ToString(objValue);
+
+					if (objValue == null)
+					{
+						strProblem = strLocation + " has no value named '" + ValueName + "'";
+					}
+					else if (Operators.CompareString(strTmpValue, "", false) == 0)
+					{
+						strProblem = "value '" + ValueName + "' in " + strLocation + " is empty";
+					}
+				}
+
+
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception Ex = ex;
+				ErrInfo = "Could not read value '" + ValueName + "' from " + strLocation + ": " + Ex.Message;
+				ProjectData.ClearProjectError();
+			}
+			finally
+			{
+
+				if (Operators.CompareString(ErrInfo, "", false) == 0 & Operators.CompareString(strTmpValue, "", false) == 0)
+				{
+					ErrInfo = "No value found for requested registry key: " + strProblem;
+				}
+
+			}
+
+			return strTmpValue;
+		}
+
+		/// <summary>
+		/// Opens the subkey read-only and reports whether that succeeded; exceptions are not caught
+		/// here and reach the caller, including the ArgumentException for an unknown hive.
+		/// </summary>
+		public static bool KeyExists(RegistryHive Hive, string Key)
+		{
+			RegistryKey RegSubKey = GetRootKey(Hive).OpenSubKey(Key);
+
+			return RegSubKey != null;
+		}
+
+		/// <summary>
+		/// Maps the hive onto its Registry root key. A hive with no matching case throws an
+		/// ArgumentException that names it, so callers never go on with a null root key.
+		/// </summary>
+		private static RegistryKey GetRootKey(RegistryHive Hive)
+		{
+
+			RegistryKey RegKey = null;
 
 
 			switch (Hive)
@@ -128,86 +197,12 @@
 			}
 
 
-
-			// An unmatched hive leaves RegKey null, so the dereference throws here and the catch
-			// puts that exception's message into ErrInfo.
-			try
-			{
-
-				RegSubKey = RegKey.OpenSubKey(Key);
-				if (RegSubKey != null)
-				{
-					strTmpValue = Conversions.ToString(RegSubKey.GetValue(ValueName));
-				}
-
-
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				Exception Ex = ex;
-				ErrInfo = Ex.Message;
-				ProjectData.ClearProjectError();
-			}
-			finally
-			{
-
-				if (Operators.CompareString(ErrInfo, "", false) == 0 & Operators.CompareString(strTmpValue, "", false) == 0)
-				{
-					ErrInfo = "No value found for requested registry key";
-				}
-
-			}
-
-			return strTmpValue;
-		}
-
-		/// <summary>
-		/// Opens the subkey read-only and reports whether that succeeded; exceptions are not caught
-		/// here and reach the caller.
-		/// </summary>
-		public static bool KeyExists(RegistryHive Hive, string Key)
-		{
-
-			RegistryKey RegKey = null;
-			RegistryKey RegSubKey = null;
-
-
-			switch (Hive)
-			{
-				case RegistryHive.ClassesRoot:
-					RegKey = Registry.ClassesRoot;
-					break;
-				case RegistryHive.CurrentConfig:
-					RegKey = Registry.CurrentConfig;
-					break;
-				case RegistryHive.CurrentUser:
-					RegKey = Registry.CurrentUser;
-					break;
-				case RegistryHive.DynData:
-					RegKey = Registry.DynData;
-					break;
-				case RegistryHive.LocalMachine:
-					RegKey = Registry.LocalMachine;
-					break;
-				case RegistryHive.PerformanceData:
-					RegKey = Registry.PerformanceData;
-					break;
-				case RegistryHive.Users:
-					RegKey = Registry.Users;
-					break;
-			}
-
-
-			RegSubKey = RegKey.OpenSubKey(Key);
-			if (RegSubKey != null)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			if (RegKey == null)
+			{
+				throw new ArgumentException(Hive.ToString() + " is not a supported registry hive.");
+			}
+
+			return RegKey;
 		}
 	}
 }
